Each mission level is spread over parallel arrays in the scene builder: dialogs in one, enemy kinds per step in another, and the coin reward worked out from the index. The one bomb-only enemy is picked by comparing its generated name to a literal. On top of that, placement only handles one or two enemies per step: a third would stand exactly on the second.

I want one readable description per level, holding its dialog, reward and each step's enemies with their traits. Any enemy count per step should place cleanly. Today's five levels must build exactly as they do now: same names, positions, rewards and bomb-only enemy.

Today `Build` keeps two parallel tables. `dialogs` is a string array with one line per level. `kinds` is a `string[][][]` with levels, then steps, then enemy kinds. The loop passes `kinds[l]` and `dialogs[l]` into `BuildLevel`, which works out `coinReward` as `100 * (l + 1)`. So a level's data lives in three places, kept in line only by index position. Adding or reordering a level means touching both arrays and remembering that the reward is implied.

The bomb-only trait is worse. `Enemy` sets `h.isBombDie = name == "L3S0_Zombie2"`. That compares the generated name against a literal. If anyone changes level 3's first step, or the naming scheme, the wrong enemy becomes bomb-only or none does, and nothing complains. The trait really belongs to one enemy in the level description, not to a string match at the bottom of the enemy factory.

Placement also hides a limit. `BuildLevel` uses `float x = steps[s].Length == 1 ? 0 : (n == 0 ? -1 : 1)`. For one enemy that gives 0, and for two it gives -1 and 1. For three it gives -1, 1, 1, so the second and third enemies share a spot and their body and head colliders overlap exactly. Nothing in the table forbids three enemies in a step, so this is a trap for the next level someone writes.

My plan is one table of level descriptions, kept as a static field. Each entry holds the dialog, the coin reward and the steps in order. Each step is an array of enemy descriptions with a kind and a bomb-only flag. Small helpers, `Foe` and `BombOnlyFoe` plus a `Step` that just gathers its params, keep the table about as compact as the old nested string arrays. The level index stays the position in the table, which is what the level manager's `testLevelNumber` and the `Level` field assume.

I thought about just adding a third parallel array of bomb-only flags next to `kinds`. That keeps the same defect of data linked only by index, and makes it worse. I also thought about an implicit conversion from string to the enemy description, so plain kind names still work in the table. That is clever but obscure for a scene builder this plain. Two explicit helpers read better.

The rewards move into the table as literals 100, 200, 300, 400 and 500. That is exactly what `100 * (l + 1)` gives for indices 0 to 4, so no level pays differently. The dialogs are copied character for character. The kinds are too, with level 3 step 0 written as `Foe("Zombie"), BombOnlyFoe("Zombie")`. The bomb-only enemy is still the second zombie of level 3's first step.

`BuildLevel` now takes the level description instead of the separate `steps` and `dialog` arguments. It reads `spec.Steps`, `spec.Dialog` and `spec.CoinReward`. The enemy name is still built as `"L" + l + "S" + s + "_" + kind + (n + 1)`, so every name other code or tests might look up is unchanged. `Enemy` gains a `bombOnly` parameter, and the body's `HitPointZombie` gets `isBombDie = bombOnly`. The head's hit point keeps the default as before, since only the body was ever set.

For placement I use `x = 2 * n - (count - 1)`, which spreads the enemies 2 units apart centred on the walking line. For one enemy it gives 0, and for two it gives -1 and 1, so all current positions are identical. For three it gives -2, 0 and 2. The hand direction still comes from `(stand - local).normalized * 1.1f`, so each hand still reaches toward the stand point from wherever its enemy stands.

Here is an example under the current lines. Level 3 step 0 yields L3S0_Zombie1 at x -1 and L3S0_Zombie2 at x 1, and the name comparison makes the second one bomb-only. The new lines give the same two names at the same x values. The second is flagged from its table entry instead. A hypothetical step of three zombies today lands at -1, 1, 1. With the new lines it lands at -2, 0, 2.

Since the table is now the one place people edit, I want an obvious mistake to fail at build time rather than leave a mission that can never finish. A level with no steps, or a step with no enemies, gives the player nothing to clear. The level manager probably waits for a step's enemies to fall before moving on. So `BuildLevel` throws an `InvalidOperationException` naming the level, or the level and step, in those cases. `System` is already imported. None of today's levels trips this check.

`Level` and `Build` keep their public shape. `GamePlayScene.Level` is set from the example's argument and from the game test, and `Build` is registered as the GamePlay scene. Neither changes. The levels array is sized from the table's length, which is still five. `m.testLevelNumber = Math.Max(Level, 0)` is left as it is.

Several comments need mending. The header comment names L3S0_Zombie2_Body as bomb-only, so it should say the trait now comes from the level table. It can also say that `<n>` is the enemy's place in its step. The comment above `BuildLevel` should describe the side-by-side spread. The one above `Enemy` should mention that a bomb-only enemy's body ignores weapon hits. The `// Levels.` comment in `Build` becomes a note that there is one level per table entry.

The nested types are private to the static class. Nothing outside uses them, so no other file has to change. The static initializer of the table calls the static helpers. That is fine in C#, because methods do not depend on field initialization order.

A test should pin down a few things. Every existing enemy name exists and keeps its position, in particular the x values of -1 and 1 for two-enemy steps and 0 for the lone BossZombie. L3S0_Zombie2_Body has `isBombDie` set, and no other body does. Each level's `coinReward` stays 100 times its index plus one, and `dialog` keeps its text. A separate check could build a three-enemy step and assert that the enemies are distinct and 2 units apart.

@@ -22,14 +22,69 @@
 // Levels: Level0 .. Level4, each with PlayerStartingPoint, Cover1, Cover2, Enemies1, Enemies2.
 // Enemies are named L<level>S<step>_<Kind><n> (e.g. L0S0_Zombie1), with parts <name>_Body,
 // <name>_Head (tag Head) and <name>_Hand. Level1 holds the other enemy kinds; Level4 is the boss level.
-// L3S0_Zombie2_Body is bomb-only (isBombDie): weapon hits do nothing, its grenade form
-// (ApplyDamage True) counts.
+// The levels are described in one table (LevelTable): each level's dialog, coin reward and, per
+// step, its enemies in order, so <n> is the enemy's place in its step. An enemy marked bomb-only
+// there (isBombDie) ignores weapon hits and only its grenade form (ApplyDamage True) counts; today
+// that is L3S0_Zombie2_Body.
 public static class GamePlayScene
 {
     // The level to test (the example's LEVEL argument); -1 plays Constants.levelSelected.
     public static int Level = -1;
 
     static readonly string[] StoreNames = { "Shotgun", "MP5", "M4", "AK47" };
+
+    // An enemy of a step: its FSMBehavior kind and whether only a grenade kills it.
+    sealed class EnemySpec
+    {
+        public readonly string Kind;
+        public readonly bool BombOnly;
+
+        public EnemySpec(string kind, bool bombOnly)
+        {
+            Kind = kind;
+            BombOnly = bombOnly;
+        }
+    }
+
+    // A level: the dialog shown at its start, the coins it pays and its steps, in order. Each step
+    // has one cover point and the group of enemies the player meets from it.
+    sealed class LevelSpec
+    {
+        public readonly string Dialog;
+        public readonly int CoinReward;
+        public readonly EnemySpec[][] Steps;
+
+        public LevelSpec(string dialog, int coinReward, params EnemySpec[][] steps)
+        {
+            Dialog = dialog;
+            CoinReward = coinReward;
+            Steps = steps;
+        }
+    }
+
+    static EnemySpec Foe(string kind) => new EnemySpec(kind, false);
+    static EnemySpec BombOnlyFoe(string kind) => new EnemySpec(kind, true);
+    static EnemySpec[] Step(params EnemySpec[] enemies) => enemies;
+
+    // The levels, Level0 first: the level index is the position in this table.
+    static readonly LevelSpec[] LevelTable =
+    {
+        new LevelSpec("Zombies ahead. Get to cover and take them down.", 100,
+            Step(Foe("Zombie"), Foe("Zombie")),
+            Step(Foe("Zombie"), Foe("Zombie"))),
+        new LevelSpec("Strange ones in this part of town. Stay sharp.", 200,
+            Step(Foe("Zombie"), Foe("Sniper")),
+            Step(Foe("Boss"), Foe("Insect"))),
+        new LevelSpec("They keep coming. Hold each position.", 300,
+            Step(Foe("Zombie"), Foe("Zombie")),
+            Step(Foe("Zombie"), Foe("Zombie"))),
+        new LevelSpec("Clear the street, one cover at a time.", 400,
+            Step(Foe("Zombie"), BombOnlyFoe("Zombie")),
+            Step(Foe("Zombie"), Foe("Zombie"))),
+        new LevelSpec("The big one is here. Aim for the weak point!", 500,
+            Step(Foe("Zombie"), Foe("Zombie")),
+            Step(Foe("BossZombie"))),
+    };
 
     public static void Build()
     {
@@ -104,26 +159,10 @@
         ui.bossHealthBar.SetActive(false);
         ui.bossWeakpoint.SetActive(false);
 
-        // Levels.
-        string[] dialogs =
-        {
-            "Zombies ahead. Get to cover and take them down.",
-            "Strange ones in this part of town. Stay sharp.",
-            "They keep coming. Hold each position.",
-            "Clear the street, one cover at a time.",
-            "The big one is here. Aim for the weak point!",
-        };
-        string[][][] kinds =
-        {
-            new[] { new[] { "Zombie", "Zombie" }, new[] { "Zombie", "Zombie" } },
-            new[] { new[] { "Zombie", "Sniper" }, new[] { "Boss", "Insect" } },
-            new[] { new[] { "Zombie", "Zombie" }, new[] { "Zombie", "Zombie" } },
-            new[] { new[] { "Zombie", "Zombie" }, new[] { "Zombie", "Zombie" } },
-            new[] { new[] { "Zombie", "Zombie" }, new[] { "BossZombie" } },
-        };
-        uh_LevelManager.Levels[] levels = new uh_LevelManager.Levels[kinds.Length];
+        // Levels, one for each entry of the level table.
+        uh_LevelManager.Levels[] levels = new uh_LevelManager.Levels[LevelTable.Length];
         for (int l = 0; l < levels.Length; l++)
-            levels[l] = BuildLevel(l, kinds[l], dialogs[l], player.transform);
+            levels[l] = BuildLevel(l, LevelTable[l], player.transform);
 
         uh_LevelManager manager = Add<uh_LevelManager>(Obj("LevelManager"), m =>
         {
@@ -217,9 +256,14 @@
     }
 
     // One level: the start point, a cover point a step, and the step's enemy group about 9 units
-    // past its cover, on the line the player walks along (+z).
-    static uh_LevelManager.Levels BuildLevel(int l, string[][] steps, string dialog, Transform player)
-    {
+    // past its cover, on the line the player walks along (+z). A step's enemies stand side by side,
+    // 2 units apart and centred on that line, so a step may hold any number of them.
+    static uh_LevelManager.Levels BuildLevel(int l, LevelSpec spec, Transform player)
+    {
+        EnemySpec[][] steps = spec.Steps;
+        // A level without steps, or a step without enemies, leaves nothing to clear.
+        if (steps.Length == 0)
+            throw new InvalidOperationException("Level" + l + " has no steps");
         GameObject root = Obj("Level" + l);
         root.transform.position = new Vector3(100 * l, 0, 0);
         Transform start = Obj("PlayerStartingPoint", root.transform).transform;
@@ -234,18 +278,21 @@
             groups[s] = Obj("Enemies" + (s + 1), root.transform, false);
             // The player stops just short of the cover point (within 1 unit).
             Vector3 stand = new Vector3(0, 0, z - 0.95f);
+            if (steps[s].Length == 0)
+                throw new InvalidOperationException("Level" + l + " step " + s + " has no enemies");
             for (int n = 0; n < steps[s].Length; n++)
             {
-                float x = steps[s].Length == 1 ? 0 : (n == 0 ? -1 : 1);
-                Enemy(steps[s][n], "L" + l + "S" + s + "_" + steps[s][n] + (n + 1), groups[s].transform,
+                EnemySpec e = steps[s][n];
+                float x = 2 * n - (steps[s].Length - 1);
+                Enemy(e.Kind, "L" + l + "S" + s + "_" + e.Kind + (n + 1), e.BombOnly, groups[s].transform,
                     new Vector3(x, 0, z + 9), stand, player);
             }
         }
         return new uh_LevelManager.Levels
         {
             LevelName = "Level" + l,
-            dialog = dialog,
-            coinReward = 100 * (l + 1),
+            dialog = spec.Dialog,
+            coinReward = spec.CoinReward,
             Level = new uh_LevelManager.LevelSteps { CurrentLevel = root, PlayerStartingPoint = start, Enemies = groups, PlayerPosition = covers },
         };
     }
@@ -253,7 +300,8 @@
     // An enemy: the FSMBehavior kind (which brings its NavMeshAgent and Animator), a body part, a
     // head tagged Head, an attack hand (trigger) reaching toward where the player will stand, an
     // AttackSMB attack state, and a ragdoll prefab whose Rigidbody child carries the enemy's name.
-    static void Enemy(string kind, string name, Transform group, Vector3 local, Vector3 stand, Transform player)
+    // A bomb-only enemy's body ignores weapon hits.
+    static void Enemy(string kind, string name, bool bombOnly, Transform group, Vector3 local, Vector3 stand, Transform player)
     {
         GameObject z = Obj(name, group);
         z.transform.localPosition = local;
@@ -285,7 +333,7 @@
 
         GameObject body = Obj(name + "_Body", z.transform);
         body.transform.localPosition = new Vector3(0, 1, 0);
-        Add<HitPointZombie>(body, h => { h._Parent = z; h.isBombDie = name == "L3S0_Zombie2"; });
+        Add<HitPointZombie>(body, h => { h._Parent = z; h.isBombDie = bombOnly; });
         body.AddComponent<SphereCollider>().radius = 0.5f;
         GameObject head = Obj(name + "_Head", z.transform);
         head.tag = "Head";
